When this feed cannot answer a request, the client is not told why. An unknown key or an unsupported navigation name gives a null result, a child item without a parent gives a list holding a null entry, and a search filter that is not valid Base64 fails with an unhandled exception. Filter bytes that are not UTF-8 are silently altered before the search.

Unknown keys, unsupported navigations and missing parents should be answered with 404, and undecodable filters with 400, each with a short explanatory message. Successful requests, and an absent or empty filter, should behave as today.

The actions that take a key all treat failure the same way. They ask the domain service for an entity, wrap it in a one-element array or follow its navigation when it is there, and return null otherwise. The null carries no meaning. A client that mistyped a navigation name and a client that asked for a key that does not exist get the same answer, and neither gets an explanation.

The search actions have a different gap. They pass `jEntitySearch` straight to `Convert.FromBase64String`, which throws a `FormatException` on bad input, and nothing in the action catches it. The caller most likely sees a generic server error, although the fault lies in what was sent. The decoding steps are also written out in full in each of the three search actions, so fixing this in place would mean writing the same error handling three times.

The text step hides a quieter problem. `System.Text.Encoding.UTF8.GetString` does not fail on bytes that are not UTF-8. It puts the replacement character in their place. A filter encoded by a client in some other character set therefore still runs, but it looks for text nobody typed. I want that refused along with broken Base64, because the action expects Base64 of UTF-8 text and both inputs break that expectation.

I settle on two statuses. A key that matches nothing, a navigation name the action does not serve, and an item whose parent is missing all mean that the addressed resource does not exist, so they become 404. A filter that cannot be decoded is a malformed request, so it becomes 400. Each response carries a short message, in Portuguese like the banner comments around the actions.

The mechanism is `HttpResponseException` wrapping the result of `Request.CreateErrorResponse`. The other candidate is changing the actions to return a response message or an action result. I reject that because the actions declare `IQueryable` of the entity type, and query composition on the results probably depends on that declared shape. Throwing keeps every public signature as it is and touches only the failing paths.

The checks go into small private methods. Web API only considers public methods as actions, so private ones add no routes. `EnsureFound` takes the loaded entity and its key and either returns the entity or throws. `EnsureNavigation` compares the requested name with the one the action serves. `DecodeEntitySearch` does both decoding steps, and `CreateErrorException` is the single place that builds the response. The two usings for `System.Net` and `System.Net.Http` are there for the status code type and the `CreateErrorResponse` extension method.

Take a key lookup with `key0` equal to 999, where no such assortment exists. Under the present lines `entity` is null, the condition fails and the action returns null. Under the new lines `EnsureFound` receives null and throws, and the client gets a 404 saying that StkLojaSortimento with key 999 was not found. With a key that does exist, the action still returns the same one-element array as a queryable.

Now take filters. The text "abc" has three characters and no padding, so `Convert.FromBase64String` throws today and the exception leaves the action. With the new lines it is caught and turned into a 400 that names Base64 as the problem. The text "/w==" is valid Base64 for the single byte 0xFF. Today that byte becomes the replacement character and goes on into the search. A `UTF8Encoding` built to throw on invalid bytes raises `DecoderFallbackException` instead, which also becomes a 400, with its own message. A sound value such as "YWJj" decodes to "abc" both before and after.

The try block covers only the two decoding calls. Parsing the decoded text and running the query stay outside it, in the actions. If either of those raises a `FormatException` of its own, it must not be reported as a Base64 error, because that would send the client looking in the wrong place. What the parser does with well-encoded but meaningless text is a separate question, and I leave it alone.

An absent or empty filter is a case where I deliberately hold back. The search actions skip decoding then and return null, and some client may send an empty parameter when the user has filled in nothing. That is not a malformed filter, so the surrounding condition stays and `DecodeEntitySearch` is only reached when there is something to decode.

In the navigation actions I check the name before loading the entity. Today the entity is fetched first, even when the name can never match, so the new order saves a pointless load. It also settles which error wins when both the name and the key are wrong: the navigation is reported. The message names the navigation that is available, which is more useful than repeating the wrong one. The comparison stays exact and case-sensitive.

The action that goes from an item to its parent needs one more check. After `entity.LoadParent(_context)` the present lines wrap `entity.StkLojaSortimento` without looking at it, so an orphaned item gives an array whose only element is null. That is worse than an empty answer, because a serializer has to cope with a missing entry inside a feed. I check it after the load and answer 404 with a message about the parent, so it is not confused with an unknown item. Both navigation actions go on passing `_context` to the entity, which is safe because `Context` is still read just before.

Some comments have to follow the behaviour. The ones saying that a missing key or another navigation name returns null would become false, and so would the one describing the uncaught `FormatException`. The explanation of the Base64 and UTF-8 rules belongs with the shared decoding method, while the first search action keeps a short remark that null or empty input still returns null.

Tests should pin the status for each failure: an unknown key on both key lookups, an unknown name and an unknown key on both navigations, an item without a parent, and the two bad filters on all three searches. They should also check that a valid key, a valid navigation, a valid filter and an empty filter give what they give now. A test that creates the controller directly has to assign a `Request` with a configuration attached, since building the error response relies on it. Whether any client depends on the null answers still has to be checked before release, because for such a client the 404 is a visible change.

@@ -1,6 +1,8 @@
 #region Usings
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -38,17 +40,66 @@
             }
         }
         //--------------------------------------------------
+        // Monta a exceção que interrompe a ação e devolve ao cliente o status HTTP e a mensagem informados.
+        //--------------------------------------------------
+        private HttpResponseException CreateErrorException(HttpStatusCode statusCode, string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(statusCode, message));
+        }
+        //--------------------------------------------------
+        // Devolve a própria entidade recuperada por chave ou responde 404 quando a chave não existe.
+        //--------------------------------------------------
+        private T EnsureFound<T>(T entity, int key) where T : class
+        {
+            if (entity == null)
+            {
+                throw CreateErrorException(HttpStatusCode.NotFound, string.Format("{0} com chave {1} não foi encontrado.", typeof(T).Name, key));
+            }
+            return entity;
+        }
+        //--------------------------------------------------
+        // Responde 404 quando a navegação requisitada não é a atendida pela ação.
+        //--------------------------------------------------
+        private void EnsureNavigation(string navigation, string expected)
+        {
+            if (navigation != expected)
+            {
+                throw CreateErrorException(HttpStatusCode.NotFound, string.Format("Navegação não atendida. Navegação disponível: {0}.", expected));
+            }
+        }
+        //--------------------------------------------------
+        // Decodifica o filtro recebido em jEntitySearch ou responde 400 quando ele não pode ser decodificado.
+        //--------------------------------------------------
+        private string DecodeEntitySearch(string jEntitySearch)
+        {
+            // The filter arrives as Base64 of UTF-8 JSON text. Only the decoding is guarded here,
+            // so errors raised while parsing or searching are not reported as encoding errors.
+            try
+            {
+                byte[] data = Convert.FromBase64String(jEntitySearch);
+                // The strict encoding throws on invalid bytes instead of replacing them, which
+                // would silently search for a different text.
+                return new System.Text.UTF8Encoding(false, true).GetString(data);
+            }
+            catch (FormatException)
+            {
+                throw CreateErrorException(HttpStatusCode.BadRequest, "O filtro jEntitySearch não é um Base64 válido.");
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                throw CreateErrorException(HttpStatusCode.BadRequest, "O filtro jEntitySearch não é um texto UTF-8 válido.");
+            }
+        }
+        //--------------------------------------------------
         // Este método é chamado por um ODataQuery e serve para recuperar um StkLojaSortimento por uma propriedade que, necessariamente, seja chave primária do tipo StkLojaSortimento.
         //--------------------------------------------------
         [BeltaroOperacionalCompraSugestaoCompraControllerAuthorize]
         public IQueryable<StkLojaSortimento> GetStkLojaSortimentoById([FromODataUri] int key0)
         {
-            StkLojaSortimento entity = Context.GetStkLojaSortimentoByKey(key0);
+            StkLojaSortimento entity = EnsureFound<StkLojaSortimento>(Context.GetStkLojaSortimentoByKey(key0), key0);
             // A single match is wrapped in a one-element array so the action keeps the IQueryable
-            // shape of the list endpoints; a missing key returns null rather than an empty
-            // sequence.
-            if (entity != null) return (new StkLojaSortimento[] { entity }).AsQueryable();
-            return null;
+            // shape of the list endpoints; a missing key is answered with 404.
+            return (new StkLojaSortimento[] { entity }).AsQueryable();
         }
         //--------------------------------------------------
         // Este método é chamado por um ODataQuery e serve para recuperar um StkLojaSortimento por uma propriedade distinta da chave primária de StkLojaSortimento.
@@ -58,13 +109,9 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                string jsonBase64 = jEntitySearch;
-                // The filter arrives as Base64 of UTF-8 JSON text. Input that is not valid Base64
-                // makes Convert.FromBase64String throw a FormatException; null or empty input
-                // skips decoding and returns null.
-                byte[] data = Convert.FromBase64String(jsonBase64);
-                string jString = System.Text.Encoding.UTF8.GetString(data);
-                jEntitySearch = jString;
+                // A filter that cannot be decoded is answered with 400; null or empty input skips
+                // decoding and returns null.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The decoded JSON is passed twice: parsed into a search object for this type, and
                 // as raw text.
                 IQueryable<StkLojaSortimento> result = Context.GetStkLojaSortimentoByEntitySearchNoAssociations(Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkLojaSortimento), jEntitySearch, false, false, false), jEntitySearch);
@@ -86,18 +133,16 @@
         [BeltaroOperacionalCompraSugestaoCompraControllerAuthorize]
         public IQueryable<StkLojaSortimentoSku> GetStkLojaSortimento__StkLojaSortimentoSku(int key0, string navigation)
         {
-            StkLojaSortimento entity = Context.GetStkLojaSortimentoByKey(key0);
             // Only the navigation name "StkLojaSortimentoSkuList" is served; any other name, or an
-            // unknown key, returns null.
-            if (entity != null && navigation == "StkLojaSortimentoSkuList")
-            {
-                // Uses the backing field, which is already set here because Context was read
-                // above. Only the "StkLojaSortimentoSku" detail is filled, so
-                // StkLojaSortimentoSkuList holds the items before it is returned.
-                entity.FillDetails(_context, null, null, new string[]{"StkLojaSortimentoSku"});
-                return entity.StkLojaSortimentoSkuList.AsQueryable();
-            }
-            return null;
+            // unknown key, is answered with 404. The name is checked first, so nothing is loaded
+            // for a navigation that does not exist.
+            EnsureNavigation(navigation, "StkLojaSortimentoSkuList");
+            StkLojaSortimento entity = EnsureFound<StkLojaSortimento>(Context.GetStkLojaSortimentoByKey(key0), key0);
+            // Uses the backing field, which is already set here because Context was read above.
+            // Only the "StkLojaSortimentoSku" detail is filled, so StkLojaSortimentoSkuList holds
+            // the items before it is returned.
+            entity.FillDetails(_context, null, null, new string[]{"StkLojaSortimentoSku"});
+            return entity.StkLojaSortimentoSkuList.AsQueryable();
         }
         //--------------------------------------------------
         // Este método é chamado por um ODataQuery e serve para recuperar um StkLojaSortimentoSku por uma propriedade que, necessariamente, seja chave primária do tipo StkLojaSortimentoSku.
@@ -105,9 +150,8 @@
         [BeltaroOperacionalCompraSugestaoCompraControllerAuthorize]
         public IQueryable<StkLojaSortimentoSku> GetStkLojaSortimentoSkuById([FromODataUri] int key0)
         {
-            StkLojaSortimentoSku entity = Context.GetStkLojaSortimentoSkuByKey(key0);
-            if (entity != null) return (new StkLojaSortimentoSku[] { entity }).AsQueryable();
-            return null;
+            StkLojaSortimentoSku entity = EnsureFound<StkLojaSortimentoSku>(Context.GetStkLojaSortimentoSkuByKey(key0), key0);
+            return (new StkLojaSortimentoSku[] { entity }).AsQueryable();
         }
         //--------------------------------------------------
         // Este método é chamado por um ODataQuery e serve para recuperar um StkLojaSortimentoSku por uma propriedade distinta da chave primária de StkLojaSortimentoSku.
@@ -117,10 +161,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                string jsonBase64 = jEntitySearch;
-                byte[] data = Convert.FromBase64String(jsonBase64);
-                string jString = System.Text.Encoding.UTF8.GetString(data);
-                jEntitySearch = jString;
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 IQueryable<StkLojaSortimentoSku> result = Context.GetStkLojaSortimentoSkuByEntitySearchNoAssociations(Tools.EntitySearch.ParseFromJEntitySearch(typeof(StkLojaSortimentoSku), jEntitySearch, false, false, false), jEntitySearch);
                 if (result != null) return result.AsQueryable();
             }
@@ -150,10 +191,7 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                string jsonBase64 = jEntitySearch;
-                byte[] data = Convert.FromBase64String(jsonBase64);
-                string jString = System.Text.Encoding.UTF8.GetString(data);
-                jEntitySearch = jString;
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
                 // The filter may name either sibling type; both prefixes are renamed so it parses
                 // against StkLojaSortimentoSkuParentComposition. The "StkLojaSortimentoSku{"
                 // replace must run first, because the shorter "StkLojaSortimento{" is not a
@@ -172,18 +210,19 @@
         [BeltaroOperacionalCompraSugestaoCompraControllerAuthorize]
         public IQueryable<StkLojaSortimento> GetStkLojaSortimentoSku__StkLojaSortimento(int key0, string navigation)
         {
-            StkLojaSortimentoSku entity = Context.GetStkLojaSortimentoSkuByKey(key0);
             // Only the navigation name "StkLojaSortimento" is served; any other name, or an
-            // unknown item key, returns null.
-            if (entity != null && navigation == "StkLojaSortimento")
-            {
-                // Loads the parent assortment through the same domain service that fetched the
-                // item; without it entity.StkLojaSortimento may not be filled before being
-                // wrapped.
-                entity.LoadParent(_context);
-                return (new StkLojaSortimento[] { entity.StkLojaSortimento }).AsQueryable();
-            }
-            return null;
+            // unknown item key, is answered with 404.
+            EnsureNavigation(navigation, "StkLojaSortimento");
+            StkLojaSortimentoSku entity = EnsureFound<StkLojaSortimentoSku>(Context.GetStkLojaSortimentoSkuByKey(key0), key0);
+            // Loads the parent assortment through the same domain service that fetched the item;
+            // without it entity.StkLojaSortimento may not be filled before being wrapped.
+            entity.LoadParent(_context);
+            // An item without a parent must not produce a list holding a null entry.
+            if (entity.StkLojaSortimento == null)
+            {
+                throw CreateErrorException(HttpStatusCode.NotFound, string.Format("StkLojaSortimentoSku com chave {0} não possui StkLojaSortimento.", key0));
+            }
+            return (new StkLojaSortimento[] { entity.StkLojaSortimento }).AsQueryable();
         }
     }
 
